Make demo mode a clean switch between two separate databases. Today entering it leaves the in-memory results of the user's own data in place, never brings the bundled demo database up to the current schema, and reports demo mode even when preparing the demo file fails. Its cleanup can also delete the user's database if the folder path happens to contain "demo", and asking for the database path with extra cleaning during a demo tidies the wrong file. Entering, leaving and re-entering should each end on one ready database, and a failed entry should leave the app on the user's own.

EnterDemoModeAsync sets IsDemoMode first, deletes the old demo files, copies the bundled resource into the database folder and then rebuilds a single Lazy connection. ExitDemoModeAsync clears the flag and rebuilds the same Lazy. The only thing that says which database is in use is therefore a flag sampled when a Lazy first builds its connection, and everything else that depends on the choice of database is left where it was.

The ordering is the first weakness. If the copy throws, say because the disk is full, IsDemoMode is already true while the Lazy has not been rebuilt. When the user's connection was opened earlier, the app then claims to be in demo mode and keeps writing to LocalCache.db. I want the flag to change only once the demo file is complete, so a failed copy leaves both the flag and the connection on the user's database.

The second weakness is readiness. _InitTask is readonly and started by the static initializer, so by the time somebody enters demo mode it has normally completed for the user's database. EnsureInitAsync sees a completed task and lets queries through, although nothing has checked the schema of the freshly copied demo file. If the bundled file was produced by an older build, queries for newer tables or columns will probably fail until someone remembers to regenerate it. Running the normal init on the demo file removes that dependency.

The third is the in-memory cache, which neither method touches. A result cached from the user's data can be served in the demo, and a demo result can be served after leaving it. I know that StandardWriteQueryBase fetches its cache by query type, so the key says nothing about which database the entry came from. Clearing everything at each switch is the simple answer, and the class already has ClearMemoryCache for it.

The cleanup has a nastier problem. Directory.GetFiles returns full paths and the filter searches the whole string for "Demo", ignoring case, while the comment promises to look at the file name. Take a folder /data/demo-phone/files. For /data/demo-phone/files/LocalCache.db the present IndexOf gives 6, which passes the test, and the user's database is deleted. Searching Path.GetFileName instead gives -1 for LocalCache.db and 11 for LocalCache.Demo.db-wal, so only the demo file and its companions go.

GetPathToDbAsync shows the same confusion from another side. With extraCleaning it runs the checkpoint and the vacuum on DbConnectionAsync, which in demo mode is the demo database, and then returns the path of LocalCache.db. The caller gets a file whose pending log pages were never folded in. The commands have to go to the connection that belongs to the returned file.

I could keep one Lazy and simply add more steps around each rebuild, but GetPathToDbAsync needs the user's connection while the demo is active, and one Lazy cannot offer both. So I keep two: the existing _SqLiteAsyncConnectionLazy always means the user's file, a second one means the demo file, and DbConnectionAsync picks by IsDemoMode. The factory takes the file name instead of reading the flag at some later moment. ReCreateLazySqLiteAsyncConnection renews whichever one is active, which is what its callers get today.

This also means the user's connection is not replaced by a trip through the demo. Closing it on entry would be tidy, but a background query still running on it would fail for no good reason. The demo connection is different: its file is overwritten on the next entry, so it should not stay open. I close it on leaving through the library's CloseAsync and put a fresh Lazy in its place. A demo query still running at that instant may fail, which I accept because its data is about to be thrown away.

For ordering I reuse _InitAsyncLock rather than invent a second lock. Init takes it for its schema work, so holding it during the copy and the switch keeps a running init or recreate from having its database changed underneath it, and it also serialises overlapping entries. SwitchDatabase starts the new init while the lock is held. That init cannot proceed until the lock is released, and by then the flag is settled. Awaiting it inside the lock would deadlock, so the task is carried out of the using block and awaited afterwards.

EnsureInitAsync has to follow the replacement. Awaiting _InitTask once is not enough, because a switch can install a new task while a query waits on the old one. A loop that rereads the field until it finds a completed task covers that. A task that fails while being awaited still throws, and one that has already completed, even with a failure, is still passed over as it is now. The field becomes volatile because it is now written after startup.

Consider enter, exit, enter. Under the present lines the demo connection from the first visit is never closed, so the second entry deletes or overwrites a file that may still be open. Where the platform locks open files, the delete is swallowed and File.Open then throws. Under the new lines leaving closes it first. Entering twice in a row gets the same treatment: the app steps back to the user's database, closes the demo connection, then copies. If that second copy fails, it ends on the user's database too.

The schema step can fail after the flag is set. In that case entry calls ExitDemoModeAsync and rethrows, so the rule holds at every stage. Leaving also awaits the init of the user's database. Usually that has nothing left to upgrade, but an entry that got the lock before the startup init ran would otherwise leave that file unprepared. An init failure there now surfaces from the exit call.

Callers will notice some timing. IsDemoMode turns true only after the copy rather than at the moment of the call, and both methods take as long as the init they await. Both also wait for init already in progress, and entry with a path saved from an earlier run waits until one has been supplied, as EnsureInitAsync does already. Leaving when not in demo mode returns at once, so an exit issued while an entry is still copying does not cancel it; callers should await the entry first. I leave the stored ETags alone, and whether they matter to the demo still has to be checked.

Tests should pin down the outcomes. With a folder whose path contains "demo", LocalCache.db must survive an entry. After entering and after leaving, a value placed in the in-memory cache beforehand must be gone. A demo file with an old schema version must be current when entry returns. A copy that throws must leave IsDemoMode false and the user's data readable, and enter, exit, enter must succeed with a pristine demo file. Finally, GetPathToDbAsync(true) called in demo mode must return a file that contains a row written just before entering.

@@ -23,8 +23,10 @@
 		public static async ValueTask EnsureInitAsync()
 		{
 			// let it run on background thread
-			if (!_InitTask.IsCompleted)
-				await _InitTask.ConfigureAwait(false);
+			// A database switch replaces the task, so it is read again after every wait.
+			Task initTask;
+			while (!(initTask = _InitTask).IsCompleted)
+				await initTask.ConfigureAwait(false);
 
 			var awaitable = HttpQueryBase.EnsureEtagDbInitAsync();
 			if (!awaitable.IsCompleted)
@@ -160,18 +162,54 @@
 		/// </summary>
 		public static bool IsDemoMode { get; private set; }
 
-		/// <summary>Goes to demo mode with pre-defined demo DB.</summary>
+		/// <summary>
+		/// Goes to demo mode with pre-defined demo DB. Every call starts from a fresh copy of it,
+		/// brought to the current schema before the returned task completes.
+		/// If anything fails on the way, the app ends up on the user's own DB and the exception
+		/// is passed on to the caller.
+		/// </summary>
 		public static async Task EnterDemoModeAsync()
 		{
-			IsDemoMode = true;
+			var pathToDemobase = Path.Combine(DbPath, DemoDbFileName);
+			Task initTask;
+			// The init lock keeps schema work and other switches away until the switch is done.
+			using (await _InitAsyncLock.LockAsync().ConfigureAwait(false))
+			{
+				// When the demo is entered again, its file must not be in use while it is replaced,
+				// and a failed copy must not leave the app on a broken demo file.
+				if (IsDemoMode)
+				{
+					_ = SwitchDatabase(toDemo: false);
+					await CloseDemoConnectionAsync().ConfigureAwait(false);
+				}
+
+				await CopyDemoDatabaseAsync(pathToDemobase).ConfigureAwait(false);
+				initTask = SwitchDatabase(toDemo: true);
+			}
+
+			// Init needs the lock, so it can only be awaited after the lock is released.
+			try
+			{
+				await initTask.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				await ExitDemoModeAsync().ConfigureAwait(false);
+				throw;
+			}
+		}
+
+		/// <summary>Replaces the demo DB file with a fresh copy of the one bundled with the app.</summary>
+		private static async Task CopyDemoDatabaseAsync(string pathToDemobase)
+		{
 			var assembly = typeof(StandardQueryBase).GetTypeInfo().Assembly;
 			const string resourceName = "MIROVIA.DataAccess.Demo.LocalCache.Demo.db";
-			var pathToDemobase = Path.Combine(DbPath, "LocalCache.Demo.db");
 
 			// Any file with "Demo" in its name, in any letter case, is removed first, including
 			// the journal files of an earlier demo database; files that cannot be deleted are
-			// skipped silently.
-			var filesToClearUp = Directory.GetFiles(DbPath).Where(f => f.IndexOf("Demo", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+			// skipped silently. Only the file name is checked, since the folder may contain
+			// "demo" as well and the user's own DB lives in the same folder.
+			var filesToClearUp = Directory.GetFiles(DbPath).Where(f => Path.GetFileName(f).IndexOf("Demo", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 			foreach (var file in filesToClearUp)
 				try
 				{
@@ -190,20 +228,50 @@
 				await stream.FlushAsync();
 				await destStream.FlushAsync();
 			}
-
-			// The connection is rebuilt after the file copy, so the next query opens the demo file
-			// because IsDemoMode is already true.
-			ReCreateLazySqLiteAsyncConnection();
-		}
-
-		/// <summary>Leaves the demo mode.</summary>
-		public static Task ExitDemoModeAsync()
-		{
-			IsDemoMode = false;
-			// Rebuilding the connection after clearing the flag points later queries back at
-			// LocalCache.db.
-			ReCreateLazySqLiteAsyncConnection();
-			return Task.CompletedTask;
+		}
+
+		/// <summary>Leaves the demo mode and goes back to the user's own DB.</summary>
+		public static async Task ExitDemoModeAsync()
+		{
+			if (!IsDemoMode) return;
+
+			Task initTask;
+			using (await _InitAsyncLock.LockAsync().ConfigureAwait(false))
+			{
+				// Another call may have left the demo mode while this one waited for the lock.
+				if (!IsDemoMode) return;
+
+				initTask = SwitchDatabase(toDemo: false);
+				await CloseDemoConnectionAsync().ConfigureAwait(false);
+			}
+
+			await initTask.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Points all later queries at the demo DB or at the user's own DB and returns the init
+		/// task of that DB. Must be called with the init lock held, and the returned task must not
+		/// be awaited before the lock is released.
+		/// </summary>
+		private static Task SwitchDatabase(bool toDemo)
+		{
+			// Init waits for the lock held by the caller, so it runs on the DB chosen below, while
+			// queries calling EnsureInitAsync already wait for it.
+			var initTask = InitAsync();
+			_InitTask = initTask;
+			IsDemoMode = toDemo;
+			// Results cached in memory belong to the DB that has just been left.
+			ClearMemoryCache();
+			return initTask;
+		}
+
+		/// <summary>Closes the demo connection, if it was opened, so that its file can be replaced.</summary>
+		private static async Task CloseDemoConnectionAsync()
+		{
+			var lazyToClose = _DemoSqLiteAsyncConnectionLazy;
+			_DemoSqLiteAsyncConnectionLazy = CreateLazySqLiteAsyncConnection(DemoDbFileName);
+			if (lazyToClose.IsValueCreated)
+				await lazyToClose.Value.CloseAsync().ConfigureAwait(false);
 		}
 
 		/// <summary>In real app it will be replaced from the app code.</summary>
@@ -252,34 +320,43 @@
 			// data.
 			if (extraCleaning)
 			{
-				await DbConnectionAsync.ExecuteScalarAsync<int>("PRAGMA wal_checkpoint(FULL)"); // In case the app is close during the process of commits... 
-				await DbConnectionAsync.ExecuteAsync("vacuum"); // In case the app is close during the process of commits...
+				// The user's own connection is used even in demo mode, to match the path returned.
+				var userDbConnection = _SqLiteAsyncConnectionLazy.Value;
+				await userDbConnection.ExecuteScalarAsync<int>("PRAGMA wal_checkpoint(FULL)"); // In case the app is close during the process of commits... 
+				await userDbConnection.ExecuteAsync("vacuum"); // In case the app is close during the process of commits...
 			}
 			// The real file name is returned even in demo mode.
-			return Path.Combine(DbPath, "LocalCache.db");
-		}
+			return Path.Combine(DbPath, UserDbFileName);
+		}
+
+		private const string UserDbFileName = "LocalCache.db";
+		private const string DemoDbFileName = "LocalCache.Demo.db";
 
 		/// <summary>
-		/// The connection is held in a Lazy so it is only opened on first use, after DbPath is
-		/// known; swapping the Lazy is how demo mode and CloseConnection point later queries at a
-		/// new file.
+		/// The connection to the user's own DB. It is held in a Lazy so it is only opened on first
+		/// use, after DbPath is known; demo mode leaves it alone, CloseConnection swaps it.
 		/// </summary>
-		private static Lazy<SQLiteAsyncConnection> _SqLiteAsyncConnectionLazy = CreateLazySqLiteAsyncConnection();
+		private static Lazy<SQLiteAsyncConnection> _SqLiteAsyncConnectionLazy = CreateLazySqLiteAsyncConnection(UserDbFileName);
+
+		/// <summary>The connection to the demo DB, renewed each time the demo mode is left.</summary>
+		private static Lazy<SQLiteAsyncConnection> _DemoSqLiteAsyncConnectionLazy = CreateLazySqLiteAsyncConnection(DemoDbFileName);
+
+		/// <summary>Renews the connection that is currently in use.</summary>
 		private static void ReCreateLazySqLiteAsyncConnection()
 		{
-			_SqLiteAsyncConnectionLazy = CreateLazySqLiteAsyncConnection();
-		}
-
-		private static Lazy<SQLiteAsyncConnection> CreateLazySqLiteAsyncConnection()
+			if (IsDemoMode)
+				_DemoSqLiteAsyncConnectionLazy = CreateLazySqLiteAsyncConnection(DemoDbFileName);
+			else
+				_SqLiteAsyncConnectionLazy = CreateLazySqLiteAsyncConnection(UserDbFileName);
+		}
+
+		private static Lazy<SQLiteAsyncConnection> CreateLazySqLiteAsyncConnection(string dbFileName)
 			=> new Lazy<SQLiteAsyncConnection>(() =>
 			{
 				// this is a costly call only during app cold start. Removing it increases init time(to add connection to an asyncConnection) from 238ms to 245ms. 
 				using (new PerfMonitor("SQLiteAsyncConnection creation"))
 				{
-					// The demo flag is read only when the Lazy first builds the connection, so
-					// after changing the flag the Lazy must be recreated.
-					var s = new SQLiteAsyncConnection(Path.Combine(DbPath,
-						IsDemoMode ? "LocalCache.Demo.db" : "LocalCache.db"),
+					var s = new SQLiteAsyncConnection(Path.Combine(DbPath, dbFileName),
 								   SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create |
 											SQLiteOpenFlags.FullMutex);
 
@@ -292,13 +369,16 @@
 				}
 			});
 
-		protected static SQLiteAsyncConnection DbConnectionAsync => _SqLiteAsyncConnectionLazy.Value;
+		/// <summary>The connection to the DB in use: the demo one in demo mode, otherwise the user's own.</summary>
+		protected static SQLiteAsyncConnection DbConnectionAsync
+			=> (IsDemoMode ? _DemoSqLiteAsyncConnectionLazy : _SqLiteAsyncConnectionLazy).Value;
 		private static readonly AsyncLock _InitAsyncLock = new AsyncLock();
 		/// <summary>
 		/// The static initializer starts InitAsync as soon as the class is first touched; the
 		/// actual schema work stays blocked on the path task above until the path is known.
+		/// Entering or leaving demo mode replaces the task with the init of the other DB.
 		/// </summary>
-		private static readonly Task _InitTask = InitAsync();
+		private static volatile Task _InitTask = InitAsync();
 
 		/// <summary>
 		/// Inits the local caching infrastructure: create required tables if don't exist etc.
